The per-requirement check walks the player's upgrade list once to index it by name, then walks it again for every requirement with no name. The named lookup also searches the dictionary twice. Simplify this evaluation without changing which requirements count as met.

`ItemsUpgraded` already loops over `upgradeLevels.upgradeLevels` once to fill `checkDictionary`. For every requirement with an empty `upgradeName` it then runs a second inner loop over the same list. That loop looks for any upgrade whose `currentLevel` reaches the required level, and a `break` keeps it from counting twice. "Any upgrade at or above N" is the same as "the highest level is at or above N". The first loop can record that highest level at almost no cost, which removes the repeated scan and the break logic. The named branch calls `ContainsKey` and then the indexer, so it does two lookups where one `TryGetValue` is enough.

I could instead iterate `checkDictionary.Values` in the empty-name branch. That is not equivalent, though, because the dictionary keeps only the last entry for a duplicate name and would drop an earlier duplicate that had a higher level. Tracking the maximum over the raw list avoids that problem.

The one tricky case is a player with no upgrades at all. Today the inner loop finds nothing and the requirement fails. I keep the maximum as a nullable int that starts as null. C#'s lifted `>=` returns false when the left side is null, so an empty list still fails for any required level, including `int.MinValue`. I avoid using `int.MinValue` as a sentinel, because that would wrongly pass such a requirement. Unknown names still reach the `else` branch and still log the same error. The final `upgradesAchieved == upgrades.Length` comparison and the progress increment stay as they are. The comments about the example and the dictionary need updating to match.

Example with upgrades at levels 1, 3 and 2: an unnamed requirement at level 3 passes today because the inner loop hits the 3 and breaks. Under the new code `highestLevel` is 3 and 3 >= 3 passes. An unnamed requirement at level 4 fails both ways. With an empty upgrade list and a requirement at level 1, both versions count nothing. A test should pin these three cases, plus a duplicate name whose earlier entry has the higher level.

@@ -41,30 +41,33 @@
 
 
         // Indexes the player's upgrades by name; a later duplicate name overwrites an earlier one.
+        // Also records the highest level across all upgrades, which stays null when there are none.
         Dictionary<string, UpgradeLevels.UpgradeLevelStruct> checkDictionary = new Dictionary<string, UpgradeLevels.UpgradeLevelStruct>();
+        int? highestLevel = null;
         foreach(UpgradeLevels.UpgradeLevelStruct upgrade in upgradeLevels.upgradeLevels)
         {
             checkDictionary[upgrade.upgradeName] = upgrade;
+            if(!highestLevel.HasValue || upgrade.currentLevel > highestLevel.Value)
+            {
+                highestLevel = upgrade.currentLevel;
+            }
         }
 
         foreach(ItemUpgradeDetails requirement in upgrades)
         {
+            UpgradeLevels.UpgradeLevelStruct namedUpgrade;
             if(string.IsNullOrEmpty( requirement.upgradeName ))
             {
-                // Example: a requirement with no name and level 3 passes if any upgrade is at
-                // level 3 or higher. The break stops it counting more than once.
-                foreach(UpgradeLevels.UpgradeLevelStruct upgrade in upgradeLevels.upgradeLevels)
+                // Example: a requirement with no name and level 3 passes if the highest upgrade is at
+                // level 3 or higher. With no upgrades the null comparison is false, so it fails.
+                if(highestLevel >= requirement.upgradeLevel)
                 {
-                    if(upgrade.currentLevel >= requirement.upgradeLevel)
-                    {
-                        ++upgradesAchieved;
-                        break;
-                    }
+                    ++upgradesAchieved;
                 }
             }
-            else if(checkDictionary.ContainsKey(requirement.upgradeName))
+            else if(checkDictionary.TryGetValue(requirement.upgradeName, out namedUpgrade))
             {
-                int upgradeLevel = checkDictionary[requirement.upgradeName].currentLevel;
+                int upgradeLevel = namedUpgrade.currentLevel;
                 if(upgradeLevel >= requirement.upgradeLevel)
                 {
                     upgradesAchieved++;
